Setting a group of outputs on the four-channel digital output device requires a value for every channel, even for channels the selection array leaves out. A null for an unselected channel is refused, so callers must invent a state for outputs they do not want to touch. Accept null there, leave the caller's arrays unmodified, and keep refusing null for selected channels and arrays of the wrong length.

SetIoGroup takes a selection array and a value array and hands both straight to the base. The comment above the call states the rule: both arrays are exactly 4 long and values may not contain a null. That rule ignores the selection. When a caller selects channels 0 and 3, the entries at 1 and 2 carry no information, yet leaving them null makes the whole call fail. The caller has to make up a state for outputs that are not being set, which reads as if the call were about to drive them.

The narrowest remedy is to fill those gaps just before forwarding. An unselected null becomes a ValueDI1 holding false, and everything else goes through as given. The filler should never reach an output, because the base probably sends the selection along with only the selected values; that is worth confirming in the base before relying on it. Relaxing the null check in the base would also work, but it would affect every product built on that class, whereas this method already sits between the caller and the base.

Take channels of true, false, false, true with values of on, null, null, off. Today the array reaches the base with its two nulls and is refused. With the gaps filled, the base receives on, false, false, off and has no null to object to. If the null sits at index 0 instead, where channels is true, it is not replaced, so the base still refuses it. That matters: a missing value for a selected output is a real mistake and must not quietly turn into off.

The filling happens in a fresh array, made only when the first gap is found. Writing into the caller's array would be a surprise, since a caller may reuse it with another selection and a forgotten value would then be sent as false. An array without gaps is forwarded as the same object, so a full four-value call behaves as it does now. If either array is null or its length differs from nrOfChannels, the values also go on untouched, which leaves the base to reject them in its own way. That check keeps the loop from indexing past a short selection array too.

The header comment has to change as well, because it claims that all these members forward their arguments unchanged. It should also say that the method is hidden with new rather than overridden, so a call through a LucidControlDO reference keeps the stricter rule. A test should pin down that unselected nulls are accepted, that the caller's array still holds its nulls afterwards, that a null for a selected channel still fails, and that arrays of 8 entries with nulls in them are still rejected.

@@ -2,8 +2,10 @@
  * Fixes the digital output class at four channels. Each constructor passes its port name,
  * ComInterface or Com on to LucidControlDO and then sets nrOfChannels to 4, the value that every
  * channel check and array-length check in the base reads. All other members hide the base ones
- * with new and forward their arguments unchanged, so the behavior, exceptions and return codes are
- * those of the base class.
+ * with new. Except for SetIoGroup they forward their arguments unchanged, so the behavior,
+ * exceptions and return codes are those of the base class. SetIoGroup also accepts a null value
+ * for a channel that is not selected. Being hidden and not overridden, it does so only when called
+ * through a LucidControlDO4 reference; a LucidControlDO reference still needs every value set.
  */
 using System;
 
@@ -35,8 +37,35 @@
 
         public new IoReturn SetIoGroup(bool[] channels, ValueDI1[] values)
         {
-            // Both arrays must be exactly 4 long, and values may not contain a null.
-            return (base.SetIoGroup(channels, values));
+            // Both arrays must be exactly 4 long. values may contain a null only for a channel that
+            // is not selected; a null for a selected channel is left for the base to refuse.
+            return (base.SetIoGroup(channels, FillUnselected(channels, values)));
+        }
+
+        private ValueDI1[] FillUnselected(bool[] channels, ValueDI1[] values)
+        {
+            // Arrays that the base rejects are handed on as they are.
+            if (channels == null || values == null ||
+                channels.Length != nrOfChannels || values.Length != nrOfChannels)
+            {
+                return (values);
+            }
+
+            ValueDI1[] filled = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!channels[i] && values[i] == null)
+                {
+                    if (filled == null)
+                    {
+                        // Fill a copy, so the array of the caller keeps its gaps.
+                        filled = new ValueDI1[values.Length];
+                        values.CopyTo(filled, 0);
+                    }
+                    filled[i] = new ValueDI1(false);
+                }
+            }
+            return (filled ?? values);
         }
 
 
